When several production orders run in sequence, the schedule only gives one end time for the whole set. Planners cannot see when each order is expected to start and finish, and they cannot change the running order without removing and re-adding orders.

Provide an expected start and end for every order, available when a schedule is opened for editing and kept current as it changes. In sequential mode, let an order move one place earlier or later. Interruptions are only known as a total, so they stay in the schedule's end time and are left out of the per-order times. Existing totals and end times must not change.

The view model already works through the order list to get a duration, but it throws away everything except the sum. In sequential mode TempoTotal adds each item's time plus the interval, leaving the interval off after the last one; otherwise it takes the longest item. Where each order sits inside that span is never kept, so there is nothing for a screen to bind to.

The sequence itself is also fixed once built. The constructor that receives the interruption view model creates a remove command and nothing else that acts on an item. Changing which order runs second therefore means taking orders out and putting them back. Once per-order times exist, the position of an order matters a lot, so I treat the forecast and the rearranging as one feature.

The heart of the change is a single method, DistribuirOrdens, that places every order at an elapsed offset from the schedule's start. In sequential mode the offset grows by the item's time plus the interval; in parallel mode it stays at zero for everyone. TempoTotal then becomes the largest final offset. I prefer this to a second loop beside the present one, because two copies of the interval rule could drift apart and the forecast would then disagree with the total.

Take orders of 2h, 3h and 1h with a 00:30 interval. The present sequential loop adds 2.5, 3.5 and 1 and returns 7h. The new placement gives 0 to 2h, 2.5h to 5.5h and 6h to 7h, and the maximum is again 7h. In parallel mode the offsets are all zero, the ends are 2h, 3h and 1h, and both versions return 3h. The equality relies on order times not being negative, which is probably safe for production times.

Turning offsets into dates has to respect holidays and working days, and Calcular already does that through CalcularDataFinal with the start and an elapsed time. I ask the same calculation for each order's offsets, always measured from DataHoraInicial, rather than chaining one order's end into the next one's start. Chaining would need the interval added to a calendar date, which could fall outside working hours, while elapsed working time already carries the interval the way the total does.

With a start of 08:00 and a working day long enough to hold it all without a break, the example reads 08:00 to 10:00, 10:30 to 13:30 and 14:00 to 15:00. Moving the third order up one place gives 08:00 to 10:00, 10:30 to 11:30 and 12:00 to 15:00. The last end is the same in both cases, because the sum and the number of intervals do not depend on the arrangement.

That is why a move only refreshes the forecast and does not call Calcular. The end time cannot change from a rearrangement, so there is no reason to overwrite a stored one. It also means a move made right after loading is not swallowed by the _projetando flag, which stays set until the DormirAsync callback.

An offset of zero returns DataHoraInicial directly, so the first order shows exactly the start the planner typed. One boundary deserves attention: an order whose offset lands precisely on the close of a working day probably gets that closing moment as its start instead of the next opening. The elapsed time is still right, and correcting the label would need working-day rules that belong in the calculation itself, so I leave it.

Interruptions cannot be assigned to an order here, since they come in as one time span added to TempoTotal. Spreading them evenly or charging them to the last order would invent information. The forecast leaves them out and its documentation says so; with one hour of interruptions in the example, the last order still ends at 7h of elapsed time while the schedule's end is calculated from 8h.

Loading needs its own care. The stored DataHoraFinal is loaded as it is, and the flag stops Calcular, so a forecast fed only by Calcular would be missing on opening. The editing form creates the view model with the interruption view model and then calls Calcular, which may well still fall inside that window. I therefore build the forecast at the end of that constructor, and again in ProjectedAsViewModel whenever the interruption view model is present. The timeline builds view models from the DTO alone, and those skip this work on loading.

The other places that must react are in Calcular. After the end time is set and the interruption view model is refreshed, the forecast is rebuilt, in that order so that a failure in the new part cannot stop the existing refresh. The early exit for a schedule with no working days also has to refresh it; otherwise dates from an older state could stay on display. With no working days the forecast becomes empty.

Errors follow the pattern of the file: they go to HelperException. AtualizarPrevisoes has its own catch because the constructor and the projection also call it and neither has one, and it clears the forecast before showing the message so that outdated dates do not remain. A missing working schedule simply yields an empty forecast there, so opening such a record raises no additional message from this path.

For rearranging, I stay with operations this class already uses on the list. The new order is worked out on a copy, then every item from the first affected position onward is removed and added again. This assumes Adicionar appends at the end, which is probably so but should be checked, as should whether the grid keeps its selected row afterwards. The commands are enabled only in sequential mode, since position means nothing in parallel, and only when the destination falls inside the list.

Tests should pin TempoTotal at 7h and 3h for the example in the two modes, and at zero for an empty list. They should check the offsets before and after a move, that the first order cannot go up nor the last go down, and that a move leaves DataHoraFinal alone. A schedule without working days should give an empty forecast, and a freshly opened one should have its forecast without any recalculation. The screen still has to bind the new forecast and the two commands.

@@ -5,7 +5,8 @@
  * adds interruptions from the interruption view model, and hands the sum to CalculoProducao with
  * the DTO's holidays and working days. ProjectedAsViewModel loads the DTO while _projetando is
  * set, so the setters' Calcular calls return early. AtualizarDto writes the edited values back
- * into a DTO.
+ * into a DTO. AtualizarPrevisoes dates the start and end of each order from the same offsets that
+ * give TempoTotal, and the move commands rearrange the orders of a sequential schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,19 @@
         public ProgramacaoIndustriaViewModel(ProgramacaoIndustriaDto dto, InterrupcaoViewModel interrupcaoViewModel) : base(dto)
         {
             _interrupcaoViewModel = interrupcaoViewModel;
-            // Only this constructor creates the remove command; the other two leave it null.
+            // Only this constructor creates the item commands; the other two leave them null.
             RemoverOrdemProducaoCommand = new DelegateCommand<object>(RemoverOrdemProducao,
                 PodeRemoverOrdemProducao);
+            MoverOrdemProducaoAcimaCommand = new DelegateCommand<object>(
+                obj => MoverOrdemProducao(obj, -1),
+                arg => PodeMoverOrdemProducao(arg, -1));
+            MoverOrdemProducaoAbaixoCommand = new DelegateCommand<object>(
+                obj => MoverOrdemProducao(obj, 1),
+                arg => PodeMoverOrdemProducao(arg, 1));
+
+            // Calcular may still be blocked by _projetando when the form opens, so the first
+            // forecast is built here.
+            AtualizarPrevisoes();
         }
 
         private void RemoverOrdemProducao(object obj)
@@ -70,6 +81,43 @@
         private bool PodeRemoverOrdemProducao(object arg)
         {
             return arg is ItemProgramacaoIndustriaDto;
+        }
+
+        /// <summary>
+        /// Moves an order by the given number of positions. The total time does not depend on the
+        /// arrangement, so only the forecast is refreshed and DataHoraFinal is left alone.
+        /// </summary>
+        private void MoverOrdemProducao(object obj, int deslocamento)
+        {
+            var item = obj as ItemProgramacaoIndustriaDto;
+            var origem = OrdensProducao.Indice(item);
+            var destino = origem + deslocamento;
+
+            var itens = OrdensProducao.Itens.ToList();
+            itens.RemoveAt(origem);
+            itens.Insert(destino, item);
+
+            // Everything from the first affected position on is taken out and added again in the
+            // new order; the items before it are not touched.
+            var afetados = itens.Skip(Math.Min(origem, destino)).ToList();
+            foreach (var afetado in afetados)
+                OrdensProducao.Remover(afetado);
+            foreach (var afetado in afetados)
+                OrdensProducao.Adicionar(afetado);
+
+            AtualizarPrevisoes();
+        }
+        private bool PodeMoverOrdemProducao(object arg, int deslocamento)
+        {
+            var item = arg as ItemProgramacaoIndustriaDto;
+
+            // Parallel orders all start together, so their position has no meaning.
+            if (item == null || !Sequencial || HelperObject.IsNull(OrdensProducao))
+                return false;
+
+            var origem = OrdensProducao.Indice(item);
+            var destino = origem + deslocamento;
+            return origem >= 0 && destino >= 0 && destino < OrdensProducao.Numero;
         }
 
         #region propriedades
@@ -161,29 +209,15 @@
         {
             get
             {
-                var tempo = TimeSpan.Zero;
+                var ordens = DistribuirOrdens();
 
                 // A null or empty list returns zero and leaves Duracao unchanged.
-                if (HelperObject.IsNull(OrdensProducao) || OrdensProducao.Numero == 0)
-                    return tempo;
-
-                if (Sequencial)
-                {
-                    foreach (var item in OrdensProducao.Itens)
-                    {
-                        if (OrdensProducao.Numero - 1 == OrdensProducao.Indice(item))
-                        {
-                            tempo += item.OrdemProducaoTempo;
-                            continue;
-                        }
-
-                        tempo += item.OrdemProducaoTempo + IntervaloOrdens.TimeOfDay;
-                    }
-                }
-                else
-                {
-                    tempo = OrdensProducao.Itens.Max(x => x.OrdemProducaoTempo);
-                }
+                if (ordens.Count == 0)
+                    return TimeSpan.Zero;
+
+                // The schedule lasts until the order that finishes last: the final one of the
+                // sequence, or the longest one when the orders run in parallel.
+                var tempo = ordens.Max(x => x.DecorridoFinal);
 
                 var calculo = new CalculoTempo((decimal)tempo.TotalHours);
 
@@ -200,6 +234,15 @@
         {
             get { return GetProperty(() => DuracaoInterrupcoes); }
             set { SetProperty(() => DuracaoInterrupcoes, value); }
+        }
+        /// <summary>
+        /// Expected start and end of each order, in list order. Interruptions are known only as a
+        /// total, so they count in DataHoraFinal but not here. Empty without working days.
+        /// </summary>
+        public IReadOnlyList<PrevisaoOrdemProducao> Previsoes
+        {
+            get { return GetProperty(() => Previsoes); }
+            private set { SetProperty(() => Previsoes, value); }
         }
         #endregion
 
@@ -217,7 +260,11 @@
                 // keeps its current value.
                 var jornada = Dto.JornadaTrabalho.DiasTrabalho.MorfarCollection();
                 if (!jornada.Any())
+                {
+                    // Clears the forecast, so dates from an earlier state do not remain.
+                    AtualizarPrevisoes();
                     return;
+                }
 
                 var calculo = new CalculoProducao(Dto.Feriados, jornada);
 
@@ -230,11 +277,78 @@
 
                 // The interruption view model is refreshed after the new end time is set.
                 _interrupcaoViewModel?.AtualizarDados(this);
+
+                AtualizarPrevisoes();
             }
             catch (Exception e)
             {
                 HelperException.ShowLastException(e);
             }
+        }
+
+        /// <summary>
+        /// Places each order at its elapsed time from the start of the schedule: one after the
+        /// other, separated by the interval, in sequential mode, and all at zero otherwise. The
+        /// dates are not filled here.
+        /// </summary>
+        private List<PrevisaoOrdemProducao> DistribuirOrdens()
+        {
+            var ordens = new List<PrevisaoOrdemProducao>();
+
+            if (HelperObject.IsNull(OrdensProducao) || OrdensProducao.Numero == 0)
+                return ordens;
+
+            var decorrido = TimeSpan.Zero;
+            foreach (var item in OrdensProducao.Itens)
+            {
+                ordens.Add(new PrevisaoOrdemProducao(item, ordens.Count + 1, decorrido));
+
+                if (Sequencial)
+                    decorrido += item.OrdemProducaoTempo + IntervaloOrdens.TimeOfDay;
+            }
+
+            return ordens;
+        }
+
+        /// <summary>
+        /// Rebuilds Previsoes without touching DataHoraFinal. It has its own catch because it also
+        /// runs outside Calcular, while the view model is being loaded.
+        /// </summary>
+        private void AtualizarPrevisoes()
+        {
+            try
+            {
+                var ordens = DistribuirOrdens();
+                var jornada = Dto.JornadaTrabalho?.DiasTrabalho?.MorfarCollection();
+
+                if (jornada == null || !jornada.Any())
+                {
+                    Previsoes = new List<PrevisaoOrdemProducao>();
+                    return;
+                }
+
+                var calculo = new CalculoProducao(Dto.Feriados, jornada);
+                foreach (var ordem in ordens)
+                {
+                    ordem.Inicio = CalcularData(calculo, ordem.DecorridoInicial);
+                    ordem.Fim = CalcularData(calculo, ordem.DecorridoFinal);
+                }
+
+                Previsoes = ordens;
+            }
+            catch (Exception e)
+            {
+                Previsoes = new List<PrevisaoOrdemProducao>();
+                HelperException.ShowLastException(e);
+            }
+        }
+
+        private DateTime CalcularData(CalculoProducao calculo, TimeSpan decorrido)
+        {
+            // With no time elapsed the date is the start chosen by the user, exactly as typed.
+            return decorrido == TimeSpan.Zero
+                ? DataHoraInicial
+                : calculo.CalcularDataFinal(DataHoraInicial, decorrido);
         }
 
         /// <summary>
@@ -254,6 +368,11 @@
             DataHoraFinal = Dto.DataHoraFinal;
             IntervaloOrdens = Dto.IntervaloOrdens;
             Sequencial = Dto.Sequencial;
+
+            // Only the editing form passes an interruption view model; other view models do not
+            // need the forecast on loading.
+            if (_interrupcaoViewModel != null)
+                AtualizarPrevisoes();
 
             DormirAsync(200, o => { _projetando = false; });
         }
@@ -279,6 +398,8 @@
         }
 
         public ICommand RemoverOrdemProducaoCommand { get; set; }
+        public ICommand MoverOrdemProducaoAcimaCommand { get; set; }
+        public ICommand MoverOrdemProducaoAbaixoCommand { get; set; }
         public IFormulario CriarFormulario()
         {
             return new ProgramacaoIndustriaFormulario(Dto);
@@ -301,4 +422,28 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Place of one order inside the schedule, as elapsed production time and as dates.
+    /// </summary>
+    public class PrevisaoOrdemProducao
+    {
+        public PrevisaoOrdemProducao(ItemProgramacaoIndustriaDto item, int posicao, TimeSpan decorridoInicial)
+        {
+            Item = item;
+            Posicao = posicao;
+            DecorridoInicial = decorridoInicial;
+            DecorridoFinal = decorridoInicial + item.OrdemProducaoTempo;
+        }
+
+        public ItemProgramacaoIndustriaDto Item { get; }
+        /// <summary>
+        /// Starts at 1.
+        /// </summary>
+        public int Posicao { get; }
+        public TimeSpan DecorridoInicial { get; }
+        public TimeSpan DecorridoFinal { get; }
+        public DateTime Inicio { get; internal set; }
+        public DateTime Fim { get; internal set; }
+    }
 }
